The default beam position strategy replaces its beam position whenever the selected region changes, but it does so silently. Anything that displays or depends on that position has to read it again and again, or guess from selection activity when it may have moved. Code holding this strategy should be able to subscribe and be told when the beam position really becomes different, including when it is cleared or set again, and should receive both the previous and the new position. Selecting something that leaves the position as it was should stay quiet. The starting position and the values reported today must not change.

The strategy keeps one piece of state of its own, the nullable `beamPosition` field, and exposes it through the read-only `BeamPosition` property. The constructor sets it to (0.5, 0.5). After that it follows the selection: a `PointRegion` supplies its own `BeamPosition`, and anything else sets the field to null. Both branches are bare assignments, so the value changes and nobody outside hears about it.

That is awkward because the same class already treats its other observable state differently. The enabled state comes with `IsSelectionEnabledChanged`, which is forwarded to the inner strategy. For the beam position there is only the getter. Someone who wants to redraw a marker or refresh a readout has to know that a region change is what moves the position, hook into that separately, and then read the property at the right moment, after this object has done its own update. Getting that order wrong yields the previous position.

The natural remedy is an event on the strategy itself, since it is the one place that knows both the old value and the new one. The existing event cannot serve as the model for the implementation, though: its accessors hand subscribers to the inner strategy. The inner strategy has no part in these assignments, so forwarding would leave nobody to raise the event. `BeamPositionChanged` therefore has to be an ordinary event that this class owns and raises.

I considered a plain `EventHandler` whose subscribers read the property afterwards. That is enough for a redraw, but it loses the previous position, and this state has a meaningful null. A subscriber may want to tell a position that moved from one that appeared or vanished, and it would have to keep its own copy to do so. Passing both values in the event data costs one small type. I nest that type inside the strategy, so it cannot clash with a type of the same name elsewhere in the namespace and its scope stays clear.

Next is the question of when to raise. Announcing every assignment would be simpler, but the region can change without the position changing, for instance when going from one non-point region to another, where both sides are null. So a private `SetBeamPosition` takes the new value, remembers the old one, stores the new one and returns early if they are equal. Both branches go through it, which keeps the rule in a single place. The comparison is the lifted one on `Point?`: two nulls are equal, null never equals a point, and two points are equal only when both coordinates match exactly. I do not want a tolerance here, because any real difference in position should reach the subscriber.

Take a fresh strategy and select a point region at (0.2, 0.7). Under the present lines the field goes from (0.5, 0.5) to (0.2, 0.7) and that is all. Under the new lines the field ends up the same, and subscribers get one call with `OldPosition` (0.5, 0.5) and `NewPosition` (0.2, 0.7). If the selection is then cleared, the property becomes null exactly as before, and a second call carries (0.2, 0.7) and null.

Now take a fresh strategy and select a point region that sits at (0.5, 0.5). The property reads (0.5, 0.5) before and after, in both the present and the new form. The new form stays silent here, because a region was selected but the beam position did not move. That is the right reading of an event about the position; a subscriber who cares about the selection as such needs a different signal.

The order inside the setter matters. The field is written before the handlers run, so a handler that reads `BeamPosition` sees the value it was just told about. If a handler causes another region change while it runs, the nested call compares against the already updated field and builds its own event data, so each notification still describes a true step. With several subscribers, the later ones may then hear the inner step before the outer one, which is normal for synchronous events. A handler that throws lets its exception out through the region change, but the position has already been stored by then.

The constructor keeps its direct assignment. No handler can be attached while the object is still being built, so going through the setter would announce nothing. I put a short comment there, because otherwise the direct write looks like an oversight beside the rule that later writes go through the setter. The comments on the class and the field also need to mention the notification.

For existing callers nothing moves. `BeamPositionEditorTool` builds this strategy with its parameterless constructor in its own default constructor, and that still works. With no subscriber the handler reference is null and the setter merely stores the value. The event lives on the concrete class, not on `IBeamPositionSelectionStrategy`, because adding a member there would oblige every other implementer to supply it. A consumer that holds only the interface would need that step later, and whether it is worthwhile still has to be checked against the other strategies.

A test should pin down that moving from the starting position to a different point raises once with the correct old and new values, that clearing raises with a null new value, and that selecting a point from the cleared state raises with a null old value. It should also check the quiet cases: a point at the starting position, two point regions sharing a position, and null followed by another non-point selection. One more assertion, made inside a handler, should confirm that `BeamPosition` already equals `NewPosition`.

@@ -2,7 +2,8 @@
  * Beam-position strategy that hands all selection work (enabled state, its change event, the tool,
  * viewer events, the cursor) to an internal MicroscopeImageViewerSelectionStrategy. It only tracks
  * the beam position of the current point selection itself; that position starts at (0.5, 0.5) and
- * is replaced whenever the selected region changes.
+ * is replaced whenever the selected region changes. BeamPositionChanged reports each replacement
+ * that differs from the position before it.
  */
 using System;
 using System.Windows;
@@ -20,10 +21,15 @@
         /// </summary>
         private readonly ISelectionStrategy selectionStrategy;
         /// <summary>
-        /// Null once a non-point region, or no region, is selected.
+        /// Null once a non-point region, or no region, is selected. After construction it is
+        /// written only by SetBeamPosition, which also notifies subscribers.
         /// </summary>
         private Point? beamPosition;
 
+        /// <summary>
+        /// Beam position of the current point selection; BeamPositionChanged tells when it becomes
+        /// different.
+        /// </summary>
         public Point? BeamPosition
         {
             get { return beamPosition; }
@@ -31,6 +37,7 @@
         public DefaultBeamPositionStrategy()
         {
             this.selectionStrategy = new MicroscopeImageViewerSelectionStrategy();
+            // Assigned directly: no handler can be attached yet, so there is nobody to notify.
             this.beamPosition = new Point(0.5, 0.5);
         }
 
@@ -66,6 +73,13 @@
             remove { selectionStrategy.IsSelectionEnabledChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised by this object, not by the inner strategy, from OnSelectedRegionChanged when the
+        /// beam position becomes different, is cleared or is set again. BeamPosition already
+        /// returns the new value when the handlers run.
+        /// </summary>
+        public event EventHandler<BeamPositionChangedEventArgs> BeamPositionChanged;
+
         public void SetSelectionTool(SelectionEditorTool tool)
         {
             selectionStrategy.SetSelectionTool(tool);
@@ -88,11 +102,11 @@
             PointRegion point = newValue as PointRegion;
             if (point != null)
             {
-                beamPosition = point.BeamPosition;
+                SetBeamPosition(point.BeamPosition);
             }
             else
             {
-                beamPosition = null;
+                SetBeamPosition(null);
             }
         }
 
@@ -105,5 +119,43 @@
         {
             return selectionStrategy.GetCursor(modeOverlayBitmap);
         }
+
+        /// <summary>
+        /// Stores the new position first and then notifies, but only if the position differs from
+        /// the previous one; two cleared positions count as equal.
+        /// </summary>
+        private void SetBeamPosition(Point? newPosition)
+        {
+            Point? oldPosition = beamPosition;
+            beamPosition = newPosition;
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            EventHandler<BeamPositionChangedEventArgs> handler = BeamPositionChanged;
+            if (handler != null)
+            {
+                handler(this, new BeamPositionChangedEventArgs(oldPosition, newPosition));
+            }
+        }
+
+        /// <summary>
+        /// Carries the beam position before and after a change; null stands for no beam position.
+        /// </summary>
+        public sealed class BeamPositionChangedEventArgs : EventArgs
+        {
+            private readonly Point? oldPosition;
+            private readonly Point? newPosition;
+
+            public BeamPositionChangedEventArgs(Point? oldPosition, Point? newPosition)
+            {
+                this.oldPosition = oldPosition;
+                this.newPosition = newPosition;
+            }
+
+            public Point? OldPosition { get { return oldPosition; } }
+            public Point? NewPosition { get { return newPosition; } }
+        }
     }
 }
